When a unit finishes appearing and the roll picks its special attack, nothing happens if its special attack type is something other than Nomal, Heal or Defense. The regular attack type has the same gap. The appearance ends, yet the unit is given nothing to do next and can be left standing.

A unit in that position should always get a next action. An unusable special type should give way to the unit's regular attack or defense, and a unit whose regular type is unusable too should move. Units with usable types must behave as they do now.

When the appear state ends for a unit that has basic actions, it compares Util.Rand(0, 99) with specialAttackRate and takes one of two branches. The special branch switches on GetSpecialAttackType, the other on GetAttackType. Both switches know only Nomal, Heal and Defense, and neither has a default. The comment in the special branch says it outright: other types send no message from there.

That silence is the problem. The message sent at this point is what gives the unit its next action, so a branch that sends none ends the appearance with no follow-up. What the unit then does depends on the state machine outside this code; most likely it stays where it is until something else, such as a hit, sends it an input. I cannot be sure from here that nothing else rescues it, but relying on that would be accidental at best.

The special case is the more awkward of the two because it is random. Take a unit with specialAttackRate 30, a special type outside the three, and a regular type of Nomal. On a roll of 45 it goes to the regular switch and sends FSM_INPUT_ID_ATTACK with its attackDelay. On a roll of 12 it enters the special switch, matches no case and sends nothing. The same unit with the same data attacks one time and idles another, purely on the roll. With the rate at 100, every roll in that range takes the silent path.

For that unit the natural substitute is its regular action. It has already passed the AvailableBasicAction check, and the regular type is what it would have used had the roll gone the other way. So the special switch gets a default that runs the regular choice. With a roll of 12 the example unit now sends FSM_INPUT_ID_ATTACK with attackDelay, exactly as it does on 45. If its regular type is Defense, both rolls lead to FSM_INPUT_ID_DEFENSE instead.

The regular choice then needs an answer of its own for a type it does not know. The header comment already settles what a unit does when it has no basic action: it moves. A unit whose regular type maps to neither attack nor defense is in much the same position, so I send FSM_INPUT_ID_MOVE for it, with 0f as the last argument. There is no attack to wait for, so passing attackDelay there would make little sense. A unit with an unhandled type on both sides therefore moves whether the roll is 12 or 45, where today it sends nothing either way.

I considered rolling again, or testing the special type before the roll. A second roll does not help, since it can land on the same unusable type. Testing first would mean keeping a list of usable types beside the switch, and the two could drift apart when a type is added. A default in the switch follows its cases by construction: once somebody adds a real special case, the fallback stops applying to that type without further work.

Two places now need the regular mapping, the ordinary branch and the special fallback. Copying the switch into the default would leave two versions to maintain, so I move it into a private method, SendRegularAction, and call it from both. The handled cases keep their inputs and their attackDelay argument. The mapping for special types stays inline, since only one branch uses it.

For units with handled types nothing changes. The roll is still made once, with the same comparison. A special type of Nomal or Heal still sends the special attack input, Defense still sends the defense input, and none of them reaches the default. Each path through the branches sends exactly one message, because the fallback runs only where the special switch has sent none. CFSM_Unit creates the state with a parameterless constructor, and that is unaffected.

One thing deserves a check against the unit data. If some unit is deliberately given an unhandled regular type so that it stands still after appearing, it will now move off. I think that is unlikely, because AvailableBasicAction already separates units that have no basic action and sends them moving, but a look through the types in use would confirm it. The comments need attention as well: the header and the note in the special branch both describe the present mapping, and the latter would become false.

A test should fix the roll and the two types and look at the message sent. With rate 30 and roll 12, an unhandled special type with a regular type of Nomal, Heal or Defense should give attack, attack and defense, each with attackDelay. Both types unhandled should give move with 0f, on 12 and on 45 alike. A special type of Nomal on roll 12 should still give the special attack input and only that one message, which guards against the fallback firing on top of a handled case.

@@ -4,7 +4,9 @@
  * extra effect. Other units loop idle and end once the entering message's time has passed and
  * their weapon, if any, can attack; with zero time and a ready weapon they end at once. On end a
  * random roll against the special-attack rate picks special or normal behaviour, and the attack
- * type picks an attack or defense message; a unit without basic actions moves instead.
+ * type picks an attack or defense message. A special type with neither falls back on the regular
+ * attack type, and a regular type with neither makes the unit move. A unit without basic actions
+ * moves as well.
  */
 using Lorneren;
 using UnityEngine;
@@ -24,7 +26,7 @@
             if (Util.Rand(0, 99) < ownerUnit.objectData.specialAttackRate)
             {
                 // Nomal and Heal both send the special attack input. Types other than Nomal, Heal
-                // and Defense send no message from this branch.
+                // and Defense have no special action and use the regular one instead.
                 switch (ownerUnit.unitItem.GetSpecialAttackType())
                 {
                 case AttackType.Nomal:
@@ -35,27 +37,41 @@
                     CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
                     break;
 
+                default:
+                    // Without this the unit would end its appearance with nothing to do next.
+                    SendRegularAction();
+                    break;
                 }
             }
             else
             {
-                // Same mapping with the unit's regular attack type, but Nomal and Heal send the
-                // plain attack input.
-                switch (ownerUnit.unitItem.GetAttackType())
-                {
-                case AttackType.Nomal:
-                case AttackType.Heal:
-                    CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerUnit.unitObjData.attackDelay);
-                    break;
-                case AttackType.Defense:
-                    CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
-                    break;
-                }
+                SendRegularAction();
             }
         }
         else
         {
             CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f);
+        }
+    }
+
+    // Sends the message for the unit's regular attack type. Same mapping as for the special type,
+    // but Nomal and Heal send the plain attack input. Any other type has no attack or defense to
+    // perform, so the unit moves instead. Exactly one message is sent in every case.
+    private void SendRegularAction()
+    {
+        switch (ownerUnit.unitItem.GetAttackType())
+        {
+        case AttackType.Nomal:
+        case AttackType.Heal:
+            CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerUnit.unitObjData.attackDelay);
+            break;
+        case AttackType.Defense:
+            CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
+            break;
+        default:
+            // There is no attack to wait for, so the attack delay does not apply.
+            CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f);
+            break;
         }
     }
 
